A column's wire-level DataType is what the binary and XML forms actually store, yet the class only exposes the .NET Type. Code that wants to know which DataType a column will be sent as, or to retype a column by DataType, has to repeat the Transform mapping itself. There is also no way to build a column from a type name written the way the XML form writes it, short of going through a reader. Columns should expose their transmission type directly, both as a value and as that name, and should be constructible from that name. This must not change anything that is written or read.

Column keeps two fields, _name and _type, and _type is always a System.Type. The DataType enum only appears at the edges. The constructor taking a DataType converts it straight away with Transform.LocalType. Serialize computes Transform.TransmisionType( _type ) and casts it to a byte. SerializeToXml computes the same mapping again and turns it into a member name with Enum.GetName. UnserializeFromXml runs Enum.Parse on the attribute text and then applies Transform.LocalType. So the "what will this column travel as" question is answered in three separate places, and none of those answers is reachable from outside the class.

I want one read/write property that holds the mapped DataType, named TransmissionType. Its getter returns Transform.TransmisionType( _type ). Its setter assigns Transform.LocalType( value ) to _type, the same assignment the DataType constructor already makes. Alongside it goes a read-only TransmissionTypeName that returns Enum.GetName over that value, which is exactly the text the XML type attribute carries. Serialize and SerializeToXml then use these properties instead of repeating the calls. That way the wire code and any outside caller are guaranteed to see the same mapping.

I am deliberately not naming the property DataType, even though that reads most naturally. The class already uses DataType as a type name in casts, in typeof and in a constructor parameter. A property of the same name would probably still compile, but every one of those spots would become harder to read.

For building a column from a name I use a static factory, FromTypeName( name, typeName ), rather than a third two-argument constructor taking a String. Column already has Column(String, Type) and Column(String, DataType). Adding Column(String, String) would make any call that passes a literal null as the second argument ambiguous at compile time, and that call compiles today. The factory avoids the overload problem entirely. It rejects a null or empty typeName with an ArgumentException whose parameter name is typeName. It then hands the parsed DataType to the existing DataType constructor, so the Type still comes from Transform.LocalType.

Parsing moves into a private static ParseDataType that performs the same (DataType) Enum.Parse( typeof(DataType), typeName ) the XML reader does now. UnserializeFromXml calls it, so the reader and the factory cannot drift apart. I keep the semantics exactly as they are, because the XML path must not change. Enum.Parse stays case-sensitive and still throws ArgumentException on an unknown name. It also still accepts a numeric string, or a comma-separated list of names, as it does today. I considered adding an Enum.IsDefined check to FromTypeName only. I left it out because the factory is meant to accept exactly what a column element accepts, and a stricter check in one path would be surprising.

The reader keeps its own checks unchanged. A missing or empty name or type attribute still throws the same ApplicationException text, and "Expected column element." is untouched. Only the parse expression is routed through the helper, and the order of assignments stays the same: _type is set first, then _name.

On the stored formats, the binary form still writes (byte) of the DataType followed by the name. The cast now applies to TransmissionType, so the low-8-bit truncation the comment mentions is unchanged, and I adjust that comment to refer to the property. The XML attribute text is still Enum.GetName of the same value. Runtime serialization through GetObjectData keeps storing the Type object under "type". Nothing that a saved message or a peer depends on moves.

There is one edge to keep in mind. TransmissionType's getter depends entirely on Transform.TransmisionType. If that method probably throws, or falls back to a default for a Type it does not know, the property does the same, which is exactly what Serialize already does for such a column. The setter can also change Type to something other than what a caller originally assigned. For example, setting it on a column built from a Type that Transform maps many-to-one yields the canonical local Type for that code. I document this on the property. The existing callers use Name, Type, the parameterless constructor, the constructors taking Type, GetHashCode and the four serialization methods, so they compile and behave as before.

Two examples. Take a column element carrying name="Rand" and a type attribute equal to some DataType member name M. Today the only way to get that Column is to feed the XML to UnserializeFromXml. The result has _name "Rand" and _type equal to Transform.LocalType of M. With the factory, FromTypeName( "Rand", "M" ) produces an equal column, with the same name and the same Type, and its TransmissionTypeName returns "M" again. As a second example, FromTypeName( "Rand", "" ) throws ArgumentException with the message "Missing column type name.", whereas an empty attribute in the reader still throws the ApplicationException it throws today.

A test should pin down several things. For several columns built from Types, TransmissionTypeName must equal the type attribute that SerializeToXml writes. The first byte Serialize emits must equal (byte) TransmissionType. FromTypeName must round-trip through SerializeToXml and UnserializeFromXml to an Equals-equal column. Setting TransmissionType must leave Name alone and set Type to LocalType of the assigned code. Finally, null, empty and unknown names passed to FromTypeName must throw ArgumentException.

@@ -3,7 +3,9 @@
  * serialization of the name and Type object. The second is a compact binary form: one DataType
  * byte followed by the name. The third is an XML column element carrying name and type attributes.
  * The binary and XML forms go through Transform to map between Type and DataType, so a round trip
- * yields whatever Type LocalType returns for that code.
+ * yields whatever Type LocalType returns for that code. The mapped DataType is also exposed
+ * directly, both as a value and as the member name the XML form writes, and a column can be
+ * built from that name.
  */
 using System;
 using System.IO;
@@ -48,6 +50,23 @@
 			_type = Transform.LocalType( type );
 		}
 
+		/// <summary>
+		/// Builds a column from the name of a DataType member, as it appears in the type attribute
+		/// of the XML form. A missing or empty name is rejected, and Enum.Parse throws on a name it
+		/// does not recognise.
+		/// </summary>
+		public static Column FromTypeName ( String name , String typeName )
+		{
+			if ( typeName==null || typeName==String.Empty )
+				throw new ArgumentException( "Missing column type name." , "typeName" );
+			return ( new Column ( name , ParseDataType( typeName ) ) );
+		}
+
+		private static DataType ParseDataType ( String typeName )
+		{
+			return (DataType) Enum.Parse( typeof(DataType), typeName );
+		}
+
 		public String Name
 		{
 			get { return _name; }
@@ -58,6 +77,24 @@
 		{
 			get { return _type; }
 			set { _type = value; }
+		}
+
+		/// <summary>
+		/// The transmission DataType that the column's Type maps to through Transform. Setting it
+		/// changes Type to whatever Transform.LocalType returns for the code.
+		/// </summary>
+		public DataType TransmissionType
+		{
+			get { return Transform.TransmisionType( _type ); }
+			set { _type = Transform.LocalType( value ); }
+		}
+
+		/// <summary>
+		/// The DataType member name of TransmissionType, as written in the XML type attribute.
+		/// </summary>
+		public String TransmissionTypeName
+		{
+			get { return Enum.GetName( typeof(DataType), TransmissionType ); }
 		}
 
 		[SecurityPermissionAttribute (SecurityAction.LinkDemand, SerializationFormatter=true)]
@@ -71,8 +108,8 @@
 		{
 			BinaryWriter writer = new BinaryWriter( stream );
 			// The type byte is written before the name, and Unserialize reads them back in the
-			// same order; the cast keeps only the low 8 bits of the DataType value.
-			writer.Write( (byte) Transform.TransmisionType( _type ) );
+			// same order; the cast keeps only the low 8 bits of TransmissionType.
+			writer.Write( (byte) TransmissionType );
 			writer.Write( _name );
 		}
 
@@ -87,9 +124,9 @@
 		{
 			writer.WriteStartElement( "column" );
 			writer.WriteAttributeString( "name" , _name );
-			// The attribute holds the DataType member name as text, which UnserializeFromXml
-			// parses back with Enum.Parse.
-			writer.WriteAttributeString( "type" , Enum.GetName(typeof(DataType), Transform.TransmisionType( _type )) );
+			// The attribute holds TransmissionTypeName, the DataType member name as text, which
+			// UnserializeFromXml parses back with Enum.Parse through ParseDataType.
+			writer.WriteAttributeString( "type" , TransmissionTypeName );
 			writer.WriteEndElement();
 		}
 
@@ -106,7 +143,7 @@
 				// it does not recognise.
 				if ( name!=null && name!=String.Empty && type!=null && type!=String.Empty )
 				{
-					_type = Transform.LocalType( (DataType) Enum.Parse(typeof(DataType), type) );
+					_type = Transform.LocalType( ParseDataType( type ) );
 					_name = name;
 				}
 				else
